A channel derived from this base can only be shut down by telling every observer it completed. When a channel stops because something went wrong, observers cannot learn why. The only way to report the failure is to send the error first and then force the unsubscribe. That gives each observer an error followed by a completion, which breaks the rule that an observable ends with exactly one of the two. Derived channels need a way to drop every observer and end each one with a given exception instead of a completion. The snapshot, clearing and resubscription behaviour should match today's shutdown.

Today ForceUnsubscribeAll copies the map with ToArray, clears Observers, and then goes through the copy. For each former observer it disposes the stored subscription and calls OnCompleted. The order is chosen on purpose. Clearing first means an observer that subscribes again from inside its callback lands in the emptied map and stays there. Disposing before the callback means the stale subscription's Unsubscribe cannot remove the fresh one. The weakness is that the terminal signal is fixed. OnCompleted is the only thing a forcibly dropped observer can ever hear.

The file's other tools do not close that gap. ErrorOccurred calls OnError on every current observer, but it leaves them all subscribed. NotifyObserver also calls it when a single observer throws from OnNext. A derived channel that shuts down because of a fault can call ErrorOccurred and then ForceUnsubscribeAll. Each observer then receives OnError and afterwards OnCompleted, two terminal notifications. Skipping ErrorOccurred loses the cause. Take a channel with observers A and B that fails with an IOException. Today the best it can do is A.OnError(io), B.OnError(io), A.OnCompleted(), B.OnCompleted(), with the map ending empty. What I want is A.OnError(io) and B.OnError(io), with the map ending empty and no completion sent.

I will add an overload ForceUnsubscribeAll(Exception) beside the existing parameterless one. Both will delegate to one private helper that takes the terminal action as an Action<IObserver<TMessage>>. The parameterless version passes a lambda that calls OnCompleted. The new one passes a lambda that calls OnError with the given exception. The helper keeps the existing body unchanged except for the last call in the loop. The snapshot, the clear and the dispose-before-notify ordering then exist in one place, and the careful comments about them stay true for both paths. I am naming the helper TerminateAll rather than overloading ForceUnsubscribeAll a third time. That keeps overload resolution between the Exception and delegate signatures from being a question at all.

I rejected two alternatives. Changing ErrorOccurred so it also unsubscribes would alter what happens when an observer throws inside NotifyObserver. Today every observer stays subscribed after that error and the exception is rethrown. Channels that override NotifyObserver probably rely on that, and the task does not ask to change it. A nullable exception parameter on the existing method is also out. The parameterless call that every channel's Dispose makes today must keep compiling and keep sending OnCompleted, and a plain extra overload guarantees that without a default value.

The new overload checks the exception with Check.NotNull before anything else. This matters because the helper clears the map before it notifies anyone. If a null were passed and the check came later, every observer would already be dropped and then receive OnError(null), or the loop would fail partway. Failing up front leaves the map untouched.

Some behaviour is inherited as it stands today. If an observer's OnError throws, the loop stops just as it does today when OnCompleted throws. Because the map is already cleared, the observers not yet reached are silently dropped. I am keeping that rather than adding error handling that the completion path lacks. An observer that subscribes again from inside OnError ends up in the fresh map, just as one that subscribes from inside OnCompleted does.

Comments need touching in three spots. The header says ForceUnsubscribeAll tells each former observer it has completed, which will no longer be the whole story. The loop comment says disposal happens "before OnCompleted", which becomes inaccurate once the callback varies. I will also give ErrorOccurred a short summary saying it keeps observers subscribed. Without it, a reader could confuse that method with the new terminating overload.

A test should subscribe two observers, call the new overload with an exception, and check four things. Each observer gets OnError with that exact instance. Neither gets OnCompleted. A following OnMessageReceived reaches no one. Disposing either old subscription afterwards does nothing. A second test should have an observer resubscribe from within OnError and confirm it stays in the map and receives the next message. A third should pass null and confirm the observers are still subscribed afterwards. The parameterless ForceUnsubscribeAll tests should keep passing unchanged.

@@ -3,7 +3,7 @@
  * to them. Subscribe adds an entry, and disposing the returned subscription calls Unsubscribe to
  * remove it. Derived classes push data through OnMessageReceived, ErrorOccurred and
  * NotifyCompleted. ForceUnsubscribeAll empties the map before telling each former observer it has
- * completed.
+ * completed, or, when given an exception, that it has failed with that exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,6 +81,24 @@
 
         protected void ForceUnsubscribeAll()
         {
+            TerminateAll(observer => observer.OnCompleted());
+        }
+
+        /// <summary>
+        /// Drops every observer like ForceUnsubscribeAll(), but ends each former observer with
+        /// OnError(exception) instead of OnCompleted, so a channel closed by a fault can say why
+        /// without sending two terminal notifications.
+        /// </summary>
+        protected void ForceUnsubscribeAll(Exception exception)
+        {
+            // Checked before the map is cleared, so a bad call leaves every observer subscribed.
+            Check.NotNull(exception, nameof(exception));
+
+            TerminateAll(observer => observer.OnError(exception));
+        }
+
+        private void TerminateAll(Action<IObserver<TMessage>> terminate)
+        {
             // Taking a snapshot lets the map be cleared first, so a subscription made during the
             // callbacks below lands in the emptied map and stays there.
             var observers = Observers.ToArray();
@@ -89,13 +107,17 @@
             foreach (var observer in observers)
             {
                 // Disposing calls Unsubscribe on an observer that was already removed, which only
-                // logs and finds nothing to remove; done before OnCompleted, so it cannot remove a
-                // subscription the observer makes anew there.
+                // logs and finds nothing to remove; done before the observer is terminated, so it
+                // cannot remove a subscription the observer makes anew in OnCompleted or OnError.
                 observer.Value.Value.Dispose();
-                observer.Key.OnCompleted();
+                terminate(observer.Key);
             }
         }
 
+        /// <summary>
+        /// Sends OnError to every current observer but keeps them all subscribed; use
+        /// ForceUnsubscribeAll(Exception) to end and drop them instead.
+        /// </summary>
         protected void ErrorOccurred(Exception exception)
         {
             foreach (var observer in Observers)
